The enemy pool's bookkeeping assumes every requested instance was created. When a prefab's clone has no enemy component, or the count table has entries for types without a prefab, the pool keeps empty slots at its end. That type's search range then runs into the next type's enemies, so a request can return an enemy of the wrong type. Shutdown fails with a null reference on the first empty slot. The failed clone also stays in the scene. The pool should describe only what was really built, and callers need a way to ask how many enemies of a type are pooled and how many are free.

Init sizes enemyArray from the sum of every entry in enemyTypeCacheCount. That is the sum of what is asked for, not what gets made. Instances are placed contiguously through startingIndex, which only moves forward after a clone yields a clEnemyBase. When a clone fails, the inner loop breaks and the next type starts at the current startingIndex. The requested count for the failed type still stands in enemyTypeCacheCount. GetEnemyOfTypeIndex bounds its scan with enemyTypeStartingIndexes[typeIndex] + enemyTypeCacheCount[typeIndex], so it scans that many slots whatever was actually registered.

A concrete case shows the harm. Take the first tier, where cENEMY_G and cENEMY_H are both set to 40, and suppose the G prefab lacks the component. The G loop makes one clone, logs the error and breaks, so G's and H's starting indexes are equal. A request for type 7 then scans the forty slots that belong to H and returns the first free H enemy as though it were a G. Nothing in the scan checks factoryType. A partial failure works the same way: if only 10 of 40 register, the scan runs 30 slots into the following type.

The second consequence sits at the end of the array. TOTAL_FACTORY_SIZE still counted G's 40, but none of those slots were filled, leaving 40 null entries at the tail. Count entries for types with no prefab do the same thing, as the present comment admits: the sum includes them, yet the type loop stops at enemyPrefabs.Count(). Finish calls enemyArray[i].Finish() over the whole length and throws on the first null. The dispenser also dereferences enemyFactory.enemyArray[iEnemy] directly, probably while walking the array, so it likely has the same exposure.

Third, in the failure branch the clone that lacked the component is already parented under the factory and placed at its parking spot, and it is simply left there. The comment says so. It is a live prefab clone that nothing tracks.

Rather than add null checks in every loop, I want the arrays to tell the truth. I will record per type how many instances were registered, in a new public int array indexed like enemyTypeCacheCount. It is incremented next to startingIndex++ in the success branch, so it can never disagree with the slots actually filled. GetEnemyOfTypeIndex bounds its scan with that created count instead of the requested one, and a type whose prefab failed now has an empty slice. The failed G request in the example returns -1, and with warnOutOfCache set it logs the existing out-of-cache warning, which is the outcome callers already handle.

I considered the other obvious route, which is to reset enemyTypeCacheCount[type] to the created number inside Init. That would also fix the scan. But those counts are the player-level tier tables and serialized inspector values, and overwriting them with a failure artifact mixes "asked for" with "got". A separate array keeps both visible. It also frees GetEnemyOfTypeIndex from the fragile rule, stated in the header comment, that the counts must not change after Init.

For the tail, I sum only entries whose index is below both the count table length and the prefab count. Types without a prefab then reserve nothing. For failures that remain, I trim enemyArray to startingIndex with System.Array.Resize once the loops finish. Because slots fill strictly from zero with no holes, everything at or past startingIndex is null and everything before it is a registered enemy, so the trim drops exactly the empty tail. I log a warning giving registered versus requested when that happens. ENEMY_COUNT still comes from enemyArray.Length, but now that equals the number registered, and its comment needs to say so. Finish needs no null check afterwards, and its summary should state why.

In the failure branch, the clone gets Object.Destroy before the break. The log line and the break stay as they are, so the next type still starts at the current startingIndex.

The created-count array is allocated with the same length as enemyTypeStartingIndexes, which is the count table's length, and it starts at zeros. Entries past the last prefab stay 0 in both arrays, matching the existing comment. GetEnemyOfTypeIndex still refuses typeIndex outside enemyPrefabs before indexing anything, so its range check is unchanged.

Callers, especially the dispenser, currently learn that a type is short only by calling GetEnemyOfTypeIndex and getting -1. Since the pool now knows the real per-type size, I will expose it through two read-only queries. One returns the number of pooled instances of a type, or 0 outside the pool. The other counts the slots GetEnemyOfTypeIndex could hand out right now. So the two cannot drift apart, I am pulling the "available and IN_REGULAR_PLAY" predicate into one private helper that both the scan and the available count use. The cached-count query guards against a null array so it is safe before Init. The available count follows GetEnemyOfTypeIndex's bound on enemyPrefabs and reads the arrays Init builds, so Init's summary should list both queries among the members that need it to have run.

What callers see: when every prefab is healthy and the count table has no entries beyond the prefabs, enemyArray keeps the same length, every id and slice start is identical, and GetEnemyOfTypeIndex returns the same indexes. The test that compares a free enemy's id with GetEnemyOfTypeIndex(free.factoryType, false) behaves as before. The test that filters enemyArray on isAvailable can no longer meet a null. When count entries exist past the last prefab, the "Total enemy Cache Size" line keeps its text but reports a smaller number and enemyArray is shorter. After a component failure, the array is shorter, a warning is logged, requests for the failed type return -1 instead of another type's enemy, and the stray clone is gone.

The comments that describe the old behaviour need to change with the code. That covers the header, which speaks of counts left unchanged; the enemyTypeCacheCount summary, which says every other entry still adds to the pool size; the sum loop's note about enemyArray being longer than what was created; the slice summary on enemyTypeStartingIndexes; the failure-branch note saying the instance stays under the factory; and the ENEMY_COUNT line that contrasts allocated length with registered count.

A test should build a factory where one prefab lacks clEnemyBase. It should then check four things. First, enemyArray has no null entries and its length equals the sum of the created counts. Second, GetEnemyOfTypeIndex for the broken type returns -1 and never an index whose factoryType differs from the one asked for. Third, the cached count of each type equals the number of enemyArray entries with that factoryType. Fourth, Finish completes. A second case should clear isAvailable on one enemy and confirm that the available count for its type drops by one while the cached count stays put.

@@ -1,10 +1,12 @@
 /*
  * Builds a pool of pre-instantiated enemies and hands out slot indexes from it. Init first calls
  * AdaptCacheCountToPlayerSize, which rewrites the per-type counts from the player's strength
- * level. It then lays out one contiguous slice of enemyArray per prefab and records where each
- * slice starts in enemyTypeStartingIndexes. GetEnemyOfTypeIndex scans only the requested slice, so
- * it needs Init to have run and the counts to be left unchanged afterwards. Finish forwards to
- * every pooled enemy, and GetNewGUID hands out increasing integers from a serialized counter.
+ * level. It then lays out one contiguous slice of enemyArray per prefab, records where each
+ * slice starts in enemyTypeStartingIndexes and how many instances it really holds in
+ * enemyTypeCreatedCount, and trims enemyArray to the enemies actually registered.
+ * GetEnemyOfTypeIndex scans only the requested slice, so it needs Init to have run; later changes
+ * to the requested counts do not move or resize the slices. Finish forwards to every pooled
+ * enemy, and GetNewGUID hands out increasing integers from a serialized counter.
  */
 using System.Linq;
 using UnityEngine;
@@ -65,23 +67,32 @@
 	
 	/// <summary>
 	/// Entries cENEMY_A to cENEMY_S are overwritten by AdaptCacheCountToPlayerSize, while the
-	/// others keep their serialized values and still add to the pool size.
+	/// others keep their serialized values. Only entries for types that have a prefab add to the
+	/// pool size, and they are requested counts: the pool may end up holding fewer.
 	/// </summary>
 	public int[] enemyTypeCacheCount;
 	/// <summary>
 	/// Flat pool of every type's instances; a slot's index equals the id stored on the enemy in it.
+	/// After Init every slot holds a registered enemy, so its length is the number created.
 	/// </summary>
 	public clEnemyBase[] enemyArray;
 	/// <summary>
-	/// Set to the pool length at the end of Init.
+	/// Set to the pool length at the end of Init, which is the number of registered enemies.
 	/// </summary>
 	int ENEMY_COUNT;
 	
 	/// <summary>
 	/// The slice for a type covers slots from its entry up to, but not including, that entry plus
-	/// the type's count.
+	/// the type's created count.
 	/// </summary>
 	public int[] enemyTypeStartingIndexes;
+	
+	/// <summary>
+	/// Number of instances actually registered for each type, indexed like enemyTypeCacheCount.
+	/// Equals the requested count unless a clone failed to provide a clEnemyBase, and stays 0 for
+	/// types without a prefab.
+	/// </summary>
+	public int[] enemyTypeCreatedCount;
 	
 	/// <summary>
 	/// Serialized counter behind GetNewGUID, so a value set in the inspector becomes the starting
@@ -469,7 +480,8 @@
 	}
 
 	/// <summary>
-	/// Must run before GetEnemyOfTypeIndex or Finish, because both read the arrays allocated here.
+	/// Must run before GetEnemyOfTypeIndex, GetCachedCountOfType, GetAvailableCountOfType or
+	/// Finish, because all of them read the arrays allocated here.
 	/// </summary>
 	public void Init()
 	{
@@ -478,9 +490,9 @@
 		AdaptCacheCountToPlayerSize();
 
 		int TOTAL_FACTORY_SIZE = 0;
-		// Sums every entry, including types with no prefab, so enemyArray can be longer than the
-		// number of enemies actually created.
-		for(int i = 0 ; i < enemyTypeCacheCount.Count() ; i++)
+		// Sums only the entries of types that have a prefab, since no instance is ever created for
+		// the others. This is still the requested size; failed instances are trimmed below.
+		for(int i = 0 ; i < enemyTypeCacheCount.Count() && i < enemyPrefabs.Count() ; i++)
 		{
 			TOTAL_FACTORY_SIZE += enemyTypeCacheCount[i];
 		}
@@ -490,6 +502,7 @@
 		
 		// Sized to the count table, so entries past the last prefab stay 0.
 		enemyTypeStartingIndexes = new int [enemyTypeCacheCount.Count()];
+		enemyTypeCreatedCount = new int [enemyTypeCacheCount.Count()];
 		
 		int startingIndex = 0;
 		for(int type = 0 ; type < enemyPrefabs.Count() ; type++)
@@ -529,20 +542,32 @@
 					enemyArray[startingIndex].factoryParent = transform;
 					
 					// Advanced only after a successful registration, so a failed instance consumes
-					// no slot.
+					// no slot and does not widen this type's slice.
 					startingIndex++;
+					enemyTypeCreatedCount[type]++;
 				}
 				else
 				{
 					Debug.Log("ERROR: Unable to create enemy Type with index: " + type);
-					// Leaves the rest of this type's loop; the instance just created stays under
-					// the factory, and the next type starts at the current startingIndex.
+					// The clone has no clEnemyBase to park or reuse, so it is removed rather than
+					// left under the factory. The rest of this type's loop is skipped, its slice
+					// ends at the instances registered so far, and the next type starts at the
+					// current startingIndex.
+					Object.Destroy(newEnemy);
 					break;
 				}
 			}			
 		}
 		
-		// Taken from the allocated length, not from the number of enemies registered.
+		// Slots are filled from 0 without gaps, so anything from startingIndex on is empty.
+		// Trimming there leaves only registered enemies in the pool.
+		if(startingIndex < enemyArray.Length)
+		{
+			Debug.Log("WARNING: Enemy cache holds " + startingIndex + " of " + enemyArray.Length + " requested enemies");
+			System.Array.Resize(ref enemyArray, startingIndex);
+		}
+		
+		// After the trim the pool length equals the number of enemies registered.
 		ENEMY_COUNT = enemyArray.Length;
 	}
 	
@@ -567,11 +592,12 @@
 			return -1;
 		}
 		
-		// Linear scan of the type's slice; the first match wins, so lower slots are reused first.
-		for(int p = enemyTypeStartingIndexes[typeIndex] ; p < enemyTypeStartingIndexes[typeIndex] + enemyTypeCacheCount[typeIndex] ; ++p)
-		{
-			// A slot qualifies only while it is both marked available and in regular play.
-			if(enemyArray[p].isAvailable && enemyArray[p].hasAttached == clEnemyBase.ATTACH_STATE.IN_REGULAR_PLAY)
+		// Linear scan of the instances this type actually received; the first match wins, so lower
+		// slots are reused first and the scan never reaches into the next type's slice.
+		int sliceEnd = enemyTypeStartingIndexes[typeIndex] + enemyTypeCreatedCount[typeIndex];
+		for(int p = enemyTypeStartingIndexes[typeIndex] ; p < sliceEnd ; ++p)
+		{
+			if(IsSlotFree(p))
 			{
 				// Returns without clearing isAvailable, so the same slot comes back until the
 				// enemy itself changes that flag, as clEnemy_A.Init does.
@@ -590,6 +616,52 @@
 	}
 	
 	/// <summary>
+	/// Number of pooled instances of the given type, which can be lower than the requested count
+	/// when some failed to be created. Returns 0 for a type outside the pool or before Init.
+	/// </summary>
+	public int GetCachedCountOfType(int typeIndex)
+	{
+		if(enemyTypeCreatedCount == null || typeIndex < 0 || typeIndex >= enemyTypeCreatedCount.Length)
+		{
+			return 0;
+		}
+		
+		return enemyTypeCreatedCount[typeIndex];
+	}
+	
+	/// <summary>
+	/// Number of slots of the given type that GetEnemyOfTypeIndex could hand out right now, or 0
+	/// for a type without a prefab.
+	/// </summary>
+	public int GetAvailableCountOfType(int typeIndex)
+	{
+		if(typeIndex < 0 || typeIndex >= enemyPrefabs.Length)
+		{
+			return 0;
+		}
+		
+		int available = 0;
+		int sliceEnd = enemyTypeStartingIndexes[typeIndex] + enemyTypeCreatedCount[typeIndex];
+		for(int p = enemyTypeStartingIndexes[typeIndex] ; p < sliceEnd ; ++p)
+		{
+			if(IsSlotFree(p))
+			{
+				available++;
+			}
+		}
+		
+		return available;
+	}
+	
+	/// <summary>
+	/// A slot qualifies only while it is both marked available and in regular play.
+	/// </summary>
+	bool IsSlotFree(int p)
+	{
+		return enemyArray[p].isAvailable && enemyArray[p].hasAttached == clEnemyBase.ATTACH_STATE.IN_REGULAR_PLAY;
+	}
+	
+	/// <summary>
 	/// Pre-increments, so with the counter at 0 the first call returns 1; Init never resets the
 	/// counter.
 	/// </summary>
@@ -600,7 +672,8 @@
 	}
 
 	/// <summary>
-	/// Calls Finish on each slot in array order, running over the whole allocated length.
+	/// Calls Finish on each slot in array order; Init trims the pool, so every slot holds a
+	/// registered enemy.
 	/// </summary>
 	public void Finish()
 	{
